Array links of a combo parameter cannot answer simple questions about its shared state. Asking a link whether an online state is set, whether the parameter is invalid, or what its error message is throws NotSupportedException. Code that handles links and ordinary parameters alike fails on a plain query. Links should give the owning parameter's answers to these three questions.

On an array link, isOnlineStateSet, managedInvalidFlag and generateTranslatedErrorMessage each consist of nothing but a throw of NotSupportedException. None of them looks at its input or at the parameter behind the link, so they fail for every element and every state. All three are pure queries: a caller holding a link through the common parameter interface has no reason to expect that reading a flag or a message ends in an exception. The timestamps next to isOnlineStateSet are already documented as shared, so the link is meant to pass on what the owner knows, and these three queries break that expectation.

The link holds its owner in m_originalParameter, and the owner has members with the same names and signatures, so I forward each query to it. The alternative is to work the answers out in the link, for instance by masking the online flags again or by combining an invalid flag with an error text there. That would put a second copy of the owner's rules in the link, and the two could drift apart. Catching the exception at call sites would be worse still, since every caller would need to know which kind of parameter it holds.

Take an owner whose managedInvalidFlag is true and the link for index 2. At present, reading managedInvalidFlag on that link throws; with forwarding it gives true. Likewise, if the owner answers false to isOnlineStateSet for some flag, the link throws today and returns false afterwards. The argument goes through unmodified, so a combination of several flags is judged by the owner's own rule and not by a second one in the link. If the owner's error message is null, the link returns null as well; I do not turn it into an empty string, because the link should not differ from the parameter it stands for.

The meaning of the invalid flag needs care. The answer concerns the whole parameter, not the single element, so the links for index 0 and index 2 of one owner report the same thing. I state that in the comments, because someone reading managedInvalidFlag on a link could otherwise take it as a verdict on that element's value. I leave managedProcessedValue alone: a processed value belongs to one element, and handing out the owner's would probably be wrong for any other index. Members that change state are also outside this change, since the need here is only for reading.

The visible difference for callers is that three reads that used to throw now return. Code that relies on the exception to recognise a link would notice, though that seems an unlikely way to tell them apart; it still has to be checked. A test should create a link at a non-zero index, put the owner into a valid and then an invalid state, and compare all three answers with the owner's each time. It should also ask for an online state that is set and one that is not, so that a constant result cannot pass.

@@ -581,9 +581,12 @@
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Gives the owner's text, so every link of one parameter returns the same message.
+            /// </summary>
             public string generateTranslatedErrorMessage()
             {
-                throw new NotSupportedException();
+                return m_originalParameter.generateTranslatedErrorMessage();
             }
 
             public CUdoParameterModificationRequest initiatedModificationRequest
@@ -598,9 +601,13 @@
                 }
             }
 
+            /// <summary>
+            /// The online state is shared, so the owner answers for all its elements. The argument
+            /// is passed on as it is, and a combination of flags is judged by the owner's rule.
+            /// </summary>
             public bool isOnlineStateSet(EUdoParameterOnlineStates a_onlineState)
             {
-                throw new NotSupportedException();
+                return m_originalParameter.isOnlineStateSet(a_onlineState);
             }
 
             /// <summary>
@@ -642,11 +649,15 @@
                 remove { m_originalParameter.LastWrittenDateTimeChanged -= value; }
             }
 
+            /// <summary>
+            /// Tells whether the owning parameter as a whole is invalid; it is no verdict on the
+            /// value of this single element.
+            /// </summary>
             public bool managedInvalidFlag
             {
                 get
                 {
-                    throw new NotSupportedException();
+                    return m_originalParameter.managedInvalidFlag;
                 }
             }
 
